SVector is the engine's general vector and colour type, but it has no bridge to the XNA types it sits beside. Code that needs a Vector2, Vector3, Vector4 or Color has to copy fields by hand, and a packed colour cannot be turned back into a vector. ToARGB also lets an out-of-range component spill into the neighbouring byte, so 1.2 in X corrupts green, and negative values give no defined result. The vector should convert both ways to the XNA vector and colour types, unpack a packed colour, and pack each channel saturated to 0..255. In-range colours must pack exactly as they do today.

SVector already serves two roles. It is the engine's vector, and through ToARGB it is also the engine's colour. The font code passes a border colour through ToARGB, the level select screen passes a colour the same way, and the UI code fades alpha by writing fW before lerping. Yet the struct has no link to the XNA types around it. The file imports Microsoft.Xna.Framework, but the struct itself uses nothing from that namespace. Any code that wants an XNA Vector3 for a framework call, or an XNA Color for a sprite batch, has to copy fields one at a time. No path exists at all from a packed 32-bit colour back to a vector.

The packing has its own weakness, and the inline comment in ToARGB admits it. ToARGB casts each component times 255 straight to uint and adds the shifted results. Take a component of 1.2 in X with the colour (1.2, 0, 0, 1). That gives 306 for the X term, which is 0x132. Bit 8 then lands in the green byte, and the whole value comes out as 0xFF000132 rather than 0xFF0000FF. A negative component is worse. Casting a negative float such as -25.5 to uint gives an unspecified result in an unchecked context, so the value may wrap to a huge number and wreck every byte above it. With colour code that scales and fades, like colour.fZ times some t, a stray value outside 0..1 is easy to produce, and today it shows up as the wrong hue rather than a clamped one.

I want each channel to saturate on its own. A component at or above 1 should pack as 0xFF. A component at or below 0 should pack as 0x00, and NaN should too. I put this in one small private helper, ChannelToByte. The helper returns 0 when the value is not greater than 0, returns 255 when it is at least 1, and otherwise keeps the present truncating cast of value times 255. I write the first test as a negated greater-than so that NaN, which fails every comparison, falls into the zero branch. I do not lean on CMath.Clamp here, because I do not know how it treats NaN, and the bare comparisons make the behaviour plain where it stands.

Keeping truncation matters. For every component in 0..1 the new helper gives the same byte as the old cast. At 0 the result is 0. At 1 it is 255, because 1 times 255 is exactly 255. Between the two, the same truncating cast runs. So (0.5, 0.5, 0.5, 1) packs to 0xFF7F7F7F before and after, since 127.5 truncates to 127 in both. Rounding to nearest would be the more "correct" colour conversion, but it would shift many existing colours by one step, and nothing asks for that. The only colours that change are the ones that were already broken. With the new helper, (1.2, 0, 0, 1) gives 0xFF0000FF. The comment inside ToARGB that says a product above 255 carries into the next byte becomes false, so I rewrite it to describe the saturation. I also extend the header comment to cover the new conversions.

For the inverse I add a static FromARGB. It reads the same layout ToARGB writes, with X from the lowest byte and W from the highest, and divides each byte by 255. The font code calls the packed value ABGR, which fits this layout, but I keep the ARGB spelling so that the pair matches ToARGB by name. One edge case needs care here. Because ToARGB truncates, a byte k divided by 255 and then multiplied back by 255 could in principle land just below k in float arithmetic and truncate to k minus 1. I therefore do not promise a bit-exact round trip for every packed value. The exact endpoints do survive, because 0 and 255 divide to exactly 0 and 1. FromARGB of 0xFF0000FF gives (1, 0, 0, 1), and packing that gives 0xFF0000FF again. A test should pin that round trip. A second test should check that FromARGB of a mid value such as 0x80 in one byte gives 128/255 through ApproxEquals, rather than assuming exact equality after repacking.

The XNA colour conversions follow the same rules. ToColor maps X, Y, Z and W to red, green, blue and alpha, and it goes through ChannelToByte. A vector that packs to a given value through ToARGB therefore becomes a Color with exactly those bytes, and the two paths cannot drift apart. XNA's own float Color constructor rounds and clamps in its own way. I pass ints from my helper instead, so that ToColor and ToARGB always agree. FromColor divides the R, G, B and A bytes by 255, just like FromARGB.

For the vector types I offer both constructors and conversion methods. The constructors take a Vector2 with optional Z and W, a Vector3 with optional W, or a Vector4 taking all four components. This matches the defaults of the existing float constructor, where unspecified components are 0. The new overloads have a required XNA vector as their first parameter, so they cannot capture any call that binds today. A call with floats, the copy constructor, new SVector() with an object initializer, and the four-float calls in the camera and frustum code all resolve exactly as before. Inside the Vector2 and Vector3 constructors the parameter names fZ and fW shadow the fields, so those assignments go through this. The assignments taken from the XNA vector write the fields directly. Every field is assigned, as a struct constructor requires.

The outward conversions, ToVector2, ToVector3 and ToVector4, simply drop what the target cannot hold. ToVector3 discards W, which fits how the rest of the struct treats W as a separate fourth value. I gather them, together with the colour pair, into a new Conversions region after Maths, so that the maths region stays about maths.

I also add cast operators, and I make them explicit on purpose. Implicit conversions between SVector and Vector3 in both directions would make an expression that mixes a Vector3 and an SVector with plus ambiguous. Both types define addition, and the compiler would not know which way to convert. Implicit conversions would also change overload resolution anywhere an SVector meets a framework method, which goes beyond what is wanted. An explicit cast is only considered when someone writes it, so existing arithmetic and the matrix multiplication operator resolve as they do today. Each cast operator just forwards to the matching method or constructor, so there is one definition of each mapping. Inside the cast from Vector2, new SVector with a Vector2 picks the Vector2 constructor. The copy constructor is not applicable there, because reaching it would need an implicit conversion to SVector, and none exists.

I leave Color out of the cast operators. A cast from a colour to a vector reads oddly, and the unit scaling means it is not a plain reinterpretation. The named methods make the divide-by-255 and the saturation visible at the call site.

Nothing else has to move. Lerp, CatmullRom, the arithmetic operators and ApproxEquals are untouched. Every name other files use stays as it is: the fields, ToARGB, Lerp, Normalize, CrossProduct and Dot3. The one caller-visible behaviour change is ToARGB for components outside 0..1, which the task asks for. The Color, Vector2, Vector3 and Vector4 types all come from the namespace the file already imports, so no new using is needed.

Tests should pin several things. ToARGB should give identical values for in-range input, with (1, 0, 0, 1) at 0xFF0000FF and a half-grey at 0xFF7F7F7F. Out-of-range input should saturate, with (1.2, 0, 0, 1) at 0xFF0000FF and (-0.1, 0, 0, 0) at 0. A NaN component should pack as 0. ToColor should agree byte for byte with ToARGB. A Vector4 should come back equal after a cast to SVector and a cast back. Converting a Vector3 with the default W should give fW of 0.

@@ -3,7 +3,9 @@
  * separately. Addition, subtraction and negation keep the left operand's W, scaling and division
  * reset W to 0, and the cross product sets it to 1. Dot3, magnitude and normalization ignore W.
  * Lerp, CatmullRom and ApproxEquals cover all four components, and ToARGB packs them into a 32-bit
- * colour.
+ * colour, saturating each channel to 0..255; FromARGB unpacks such a value again. The vector also
+ * converts to and from the XNA Vector2, Vector3, Vector4 and Color types, mapping X, Y, Z and W to
+ * R, G, B and A for colours.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -51,6 +53,33 @@
 
         /// <summary>Copy constructor.</summary>
         public SVector(SVector xV) { fX = xV.fX; fY = xV.fY; fZ = xV.fZ; fW = xV.fW; }
+
+        /// <summary>Constructs from an XNA Vector2, with Z and W supplied separately.</summary>
+        public SVector(Vector2 xV, float fZ = 0.0f, float fW = 0.0f)
+        {
+            fX = xV.X;
+            fY = xV.Y;
+            this.fZ = fZ;
+            this.fW = fW;
+        }
+
+        /// <summary>Constructs from an XNA Vector3, with W supplied separately.</summary>
+        public SVector(Vector3 xV, float fW = 0.0f)
+        {
+            fX = xV.X;
+            fY = xV.Y;
+            fZ = xV.Z;
+            this.fW = fW;
+        }
+
+        /// <summary>Constructs from an XNA Vector4, taking all four components.</summary>
+        public SVector(Vector4 xV)
+        {
+            fX = xV.X;
+            fY = xV.Y;
+            fZ = xV.Z;
+            fW = xV.W;
+        }
      
         /// <summary>Vector negation operator.</summary>
         public static SVector operator -(SVector xV)
@@ -93,6 +122,42 @@
         public static SVector operator *(SVector value1, CMatrix xMtx)
         {
             return xMtx.PreTransform(value1);
+        }
+
+        /// <summary>Explicit conversion to an XNA Vector2, dropping Z and W.</summary>
+        public static explicit operator Vector2(SVector xV)
+        {
+            return xV.ToVector2();
+        }
+
+        /// <summary>Explicit conversion to an XNA Vector3, dropping W.</summary>
+        public static explicit operator Vector3(SVector xV)
+        {
+            return xV.ToVector3();
+        }
+
+        /// <summary>Explicit conversion to an XNA Vector4, keeping all four components.</summary>
+        public static explicit operator Vector4(SVector xV)
+        {
+            return xV.ToVector4();
+        }
+
+        /// <summary>Explicit conversion from an XNA Vector2; Z and W become 0.</summary>
+        public static explicit operator SVector(Vector2 xV)
+        {
+            return new SVector(xV);
+        }
+
+        /// <summary>Explicit conversion from an XNA Vector3; W becomes 0.</summary>
+        public static explicit operator SVector(Vector3 xV)
+        {
+            return new SVector(xV);
+        }
+
+        /// <summary>Explicit conversion from an XNA Vector4, taking all four components.</summary>
+        public static explicit operator SVector(Vector4 xV)
+        {
+            return new SVector(xV);
         }
     
         #endregion
@@ -201,12 +266,72 @@
         public uint ToARGB()
         {
             // X goes in the lowest byte and W in the highest, each scaled by 255 from an expected
-            // 0..1 range, so (1, 0, 0, 1) gives 0xFF0000FF. A product above 255 carries into the
-            // next byte.
-            return ( (uint) (fX * 255.0f) +
-                    ((uint) (fY * 255.0f) << 8) +
-                    ((uint) (fZ * 255.0f) << 16) +
-                    ((uint) (fW * 255.0f) << 24) );
+            // 0..1 range, so (1, 0, 0, 1) gives 0xFF0000FF. Each channel saturates on its own: a
+            // component above 1 packs as 0xFF and one below 0 (or NaN) as 0x00, so no channel can
+            // spill into its neighbour.
+            return ( ChannelToByte( fX ) +
+                    ( ChannelToByte( fY ) << 8 ) +
+                    ( ChannelToByte( fZ ) << 16 ) +
+                    ( ChannelToByte( fW ) << 24 ) );
+        }
+
+        /// <summary>
+        /// Builds a vector from a value packed as ToARGB packs it, X from the lowest byte and W
+        /// from the highest, each byte divided by 255.
+        /// </summary>
+        public static SVector FromARGB( uint nARGB )
+        {
+            return new SVector( ( nARGB & 0xFF ) / 255.0f,
+                                ( ( nARGB >> 8 ) & 0xFF ) / 255.0f,
+                                ( ( nARGB >> 16 ) & 0xFF ) / 255.0f,
+                                ( ( nARGB >> 24 ) & 0xFF ) / 255.0f );
+        }
+
+        /// <summary>Scales a 0..1 channel to a byte value, saturating outside that range.</summary>
+        private static uint ChannelToByte( float fChannel )
+        {
+            // Written so that NaN fails the first test and packs as 0.
+            if ( !( fChannel > 0.0f ) ) return 0;
+            if ( fChannel >= 1.0f ) return 255;
+            return (uint) ( fChannel * 255.0f );
+        }
+
+        #endregion
+        #region Conversions
+
+        /// <summary>Converts to an XNA Vector2, dropping Z and W.</summary>
+        public Vector2 ToVector2()
+        {
+            return new Vector2( fX, fY );
+        }
+
+        /// <summary>Converts to an XNA Vector3, dropping W.</summary>
+        public Vector3 ToVector3()
+        {
+            return new Vector3( fX, fY, fZ );
+        }
+
+        /// <summary>Converts to an XNA Vector4, keeping all four components.</summary>
+        public Vector4 ToVector4()
+        {
+            return new Vector4( fX, fY, fZ, fW );
+        }
+
+        /// <summary>
+        /// Converts to an XNA Color, with X, Y, Z and W as red, green, blue and alpha in 0..1.
+        /// Channels saturate exactly as ToARGB does.
+        /// </summary>
+        public Color ToColor()
+        {
+            return new Color( (int) ChannelToByte( fX ), (int) ChannelToByte( fY ),
+                              (int) ChannelToByte( fZ ), (int) ChannelToByte( fW ) );
+        }
+
+        /// <summary>Builds a vector from an XNA Color, each byte divided by 255.</summary>
+        public static SVector FromColor( Color xColour )
+        {
+            return new SVector( xColour.R / 255.0f, xColour.G / 255.0f,
+                                xColour.B / 255.0f, xColour.A / 255.0f );
         }
 
         #endregion
